Callers that open the reward popup cannot learn when the player has dismissed it, so follow-up work (another reward, a tutorial step, a refresh) has to guess the timing. Callers should be able to pass an optional action that runs once when the popup closes.

Today `Show(obtainType, count)` stores the type and count and opens the dialog. Either button plays the out clip through `UtilsTools.AnimPlayWhenGamePause`, and its completion runs `AnimOutEnd`. That method hides the popup, runs `ImgShowOrHide(false)` and closes the sign-in window if it is visible. The only close-time behaviour is hard-wired to the sign-in window. No other caller, such as the recharge flow or the ad reward paths, can hook into the moment the player actually dismisses the reward.

I am adding an optional trailing `System.Action onClosed = null` to the existing `Show`. I am not adding a separate overload or a public event. A default parameter keeps every current two-argument call compiling and behaving exactly as before, including `Show(_obtainType, _count)` in the recharge window. A per-show callback also fits the popup's reuse pattern better than a subscribable event. With an event, a handler left over from an earlier reward could fire for an unrelated one. The callback is stored in a private field and assigned on every `Show`, even when it is null. That way a popup reopened without a callback never runs the previous caller's action. The file imports only UnityEngine namespaces, so I write `System.Action` in full rather than adding a using.

In `AnimOutEnd` the callback runs last, after `Hide()`, the image reset and the optional sign-in close. That order means the caller sees the popup already gone. The field is copied to a local and cleared before the call, for two reasons: the action runs at most once, and it may safely call `Show` again with a fresh callback without that new callback being wiped. If the dialog is hidden some other way than through the two buttons, the callback does not run. A test should pin down three things: a single invocation per close, no invocation when none was passed, and no leak of a callback into a later `Show`.

For example, `Show(ObtainType.money, 500)` today and afterwards shows " 500 " plus the text of 1006008, and closing it does nothing extra. `Show(ObtainType.money, 500, refresh)` shows the same text, and `refresh` runs once after the out clip ends and the popup hides.

@@ -47,6 +47,11 @@
     /// </summary>
     private int _count;
     private GameObject _objInteriorClone;
+    /// <summary>
+    /// Runs once after a button has closed the popup. Replaced on every Show, so it never leaks
+    /// into a later reward.
+    /// </summary>
+    private System.Action _onClosed;
 
     public override void Init()
     {
@@ -90,11 +95,13 @@
 
     /// <summary>
     /// The fields are set before Show(true, 0) because AfterShow reads them through ImgShowOrHide.
-    /// </summary>
-    public void Show(ObtainType obtainType, int count)
+    /// onClosed, when given, runs after either button has closed the popup.
+    /// </summary>
+    public void Show(ObtainType obtainType, int count, System.Action onClosed = null)
     {
         this._obtainType = obtainType;
         this._count = count;
+        this._onClosed = onClosed;
 
         Show(true, 0);
     }
@@ -118,6 +125,14 @@
         if (UIDialog<SignInWindowDialog>.Instance.IsVisble)
         {
             UIDialog<SignInWindowDialog>.Instance.HideByAnim();
+        }
+
+        // Cleared before invoking so the callback may open this popup again with a new callback.
+        System.Action onClosed = _onClosed;
+        _onClosed = null;
+        if (onClosed != null)
+        {
+            onClosed();
         }
     }
 
